Adding goods to the Barname list of an invoice has no protection against duplicates. The same Kala can be picked and added any number of times, and nothing tells the user it is already there. The picker also keeps offering Kala that are already on the list, and it reloads from the database even when the popup is only being closed. The popup should offer only Kala that are not yet on the Barname list. An attempt to add one that is already there should be refused with a clear warning, so the invoice does not carry repeated Barname entries.

Today the popup button flips `popAddKalaToBarname.IsOpen`. After that, on every click, it builds an `ObservableCollection<KalaModel>` from `work.KalaRepository.GetAllActive()` and hands it to `dsBarnameKala.ItemsSource`. The comment above the toggle says so: the list is reloaded whether the popup is opening or closing. The add button reads `cbxBarnameKalaSelect.SelectedValue`, parses it as a long, and fetches the Kala with `GetByCode`. It then builds an `InvoiceViewModel.BarnameKalaList` holding only `KalaName` and `KalaShenase` (from `TaxId`) and appends it to `BarnameKala`. The comment there states the gap directly: there is no duplicate check, so the same Kala can be added more than once.

The cause is simple. Neither handler ever looks at `BarnameKala`. The combo box is filled from the full active list, and the add path appends without comparing. Suppose a user picks a Kala named "A" with some TaxId, clicks add, reopens the popup and picks "A" again. Today that gives two identical rows in `BarnameKala`, and nothing is said about it.

I want two guards that work together. The first goes where the popup is filled: Kala that already have an entry are left out, so the user is not offered them at all. The second goes in the add handler, which checks again and refuses a duplicate with a warning. The add handler needs the second check because the combo box list is a snapshot. `BarnameKala` can change while the popup stays open, and the user can add from the same snapshot twice. For that reason I also take the added Kala out of the popup's collection right after it is appended. The same open popup then stops offering it.

The test for "already in the list" must be shared, so I put it in one small private method, `IsKalaInBarname`, next to the handlers. A `BarnameKalaList` entry carries only the name and the shenase. The only honest way to match it to a `KalaModel` is to compare `KalaName` with `KalaName` and `KalaShenase` with `TaxId`. I require both to match. TaxId alone is risky: several Kala may have an empty or missing TaxId, and matching on TaxId only would wrongly treat them as duplicates of each other. I compare the shenase with `Equals` rather than `==`. I only know that `TaxId` is assignable to `KalaShenase`, and the static `Equals` also treats two nulls as equal without throwing.

The popup filter runs while the unit of work is still open, as before. I put `AsEnumerable()` in front of the `Where`. The repository probably returns either a list or a query, and my predicate calls a C# method that a query provider could not translate. Enumerating first keeps the filter in memory in both cases. `System.Linq` is already imported, so no new using is needed.

The toggle also changes. When the click closes the popup, the handler now returns right after flipping `IsOpen`. The combo box is filled only when the popup opens. That is more than a saving on database work: the filtered list must reflect `BarnameKala` at the moment the user looks at it, and reloading on close gives no benefit. The old comment becomes false, so I rewrite it to say the list is reloaded only on opening. The comment above the collection construction is extended to mention the filter. The file header also describes the popup as filling "active Kala records" and the add button without any refusal, so I amend it to say the list excludes Kala already present and the add button refuses them.

In the add handler, the duplicate check goes right after `GetByCode` and before the new entry is built. On a match it shows a `winMessageDialog` with the "هشدار" title and the "warning" style, built the same way as the two row-check dialogs in this file: not in the taskbar, owned by the main window. It names the Kala and then returns. The return sits inside the `using` and the `try`, so the unit of work is still disposed. Nothing is appended, and the selection stays as it is so the user can see what was refused. If `GetByCode` returns null and `BarnameKala` already has entries, the helper throws on `kala.KalaName`. That lands in the existing catch and shows the same "خطای ثبت اطلاعات" dialog the later `k.KalaName` access would have produced, so that path does not change in kind.

After a successful append, I take `cbxBarnameKalaSelect.SelectedItem` as a `KalaModel` and `dsBarnameKala.ItemsSource` as an `ObservableCollection<KalaModel>`, and remove the one from the other when both casts succeed. The source is set to exactly such a collection when the popup opens, so the cast should normally succeed. If it does not, for example because the add button is somehow pressed before the popup was ever filled, the removal is skipped and the check in the add handler still protects the list. The existing lines that follow, setting `SelectedIndex = 0` and then `SelectedValue = null`, stay as they are. When the removal empties the collection, WPF coerces an out-of-range index to -1 rather than throwing, so the last item can be added safely. The "No duplicate check" comment is wrong after this, so it goes, and a comment on the removal takes its place.

Here are two concrete cases. `BarnameKala` is empty, and active Kala "A" and "B" exist. Opening the popup lists both, before and after the change. The user adds "A". Before, the popup still lists "A" and "B", and adding "A" again gives two rows. After, "A" leaves the open list at once. If the popup is closed and reopened, the list is rebuilt with only "B". If the user somehow has "A" selected from an older snapshot, the add shows the warning and `BarnameKala` keeps exactly one "A" row. The second case is two different Kala that share a name but have different TaxIds. They are not treated as duplicates, because both fields must match.

Callers elsewhere in the program create `AddInvoice` and read its `InvoiceBody`. None of that changes: the public surface, `InvoiceBody`, `BarnameKala` and both check buttons stay untouched. The empty-selection path still does nothing and shows no message.

A test should pin down several things. The popup, when opened with a pre-filled `BarnameKala`, omits matching Kala. Closing the popup does not touch `dsBarnameKala.ItemsSource`. Adding the same Kala twice leaves one entry and raises the warning. After a successful add, the Kala is gone from the popup collection. Matching needs both name and shenase, and null TaxIds on both sides count as equal only when the names also agree.

@@ -1,8 +1,9 @@
 /*
  * Partial AddInvoice window handlers that check the rows of InvoiceBody and add Kala entries to
  * BarnameKala. Two check buttons scan every row and list matching Radif numbers in a modal warning
- * dialog. One button toggles a popup and fills its combo box with active Kala records; the other
- * button reads that combo box's selected Code, so it depends on the popup being filled first.
+ * dialog. One button toggles a popup and, when it opens, fills its combo box with the active Kala
+ * records that are not yet in BarnameKala; the other button reads that combo box's selected Code,
+ * so it depends on the popup being filled first, and it refuses a Kala already in BarnameKala.
  */
 using ObtaRex.Models;
 using ObtaRex.ViewModels;
@@ -92,14 +93,19 @@
         }
         private void btnAddKalaBarname_Click(object sender, RoutedEventArgs e)
         {
-            // The Kala list is reloaded on every click, whether the popup is opening or closing.
+            // The Kala list is reloaded only when the popup opens, so it reflects the current
+            // BarnameKala entries; closing the popup leaves the combo box as it is.
             popAddKalaToBarname.IsOpen = !popAddKalaToBarname.IsOpen;
+            if (!popAddKalaToBarname.IsOpen)
+                return;
             ObservableCollection<KalaModel> kalaList = new ObservableCollection<KalaModel>();
             using (var work = new UnitOfWork(AppSetting.DbName))
             {
                 // The collection copies the repository results while the unit of work is still
-                // open.
-                kalaList = new ObservableCollection<KalaModel>(work.KalaRepository.GetAllActive());
+                // open. Kala that already have an entry in BarnameKala are left out, so the combo
+                // box only offers what can still be added.
+                kalaList = new ObservableCollection<KalaModel>(
+                    work.KalaRepository.GetAllActive().AsEnumerable().Where(kala => !IsKalaInBarname(kala)));
                 cbxBarnameKalaSelect.DisplayMemberPath = "KalaName";
                 // Code becomes SelectedValue, which btnAddToBarname_Click parses as a long.
                 cbxBarnameKalaSelect.SelectedValuePath = "Code";
@@ -117,12 +123,27 @@
                     if (cbxBarnameKalaSelect.SelectedValue != null)
                     {
                         k = work.KalaRepository.GetByCode(long.Parse(cbxBarnameKalaSelect.SelectedValue.ToString()));
+                        // The popup list already hides added Kala, but BarnameKala may have changed
+                        // since it was filled, so the entry is checked again before it is added.
+                        if (IsKalaInBarname(k))
+                        {
+                            var warn = new winMessageDialog(false, "هشدار", "این کالا قبلا به لیست بارنامه اضافه شده است : " + Environment.NewLine + k.KalaName, "warning");
+                            warn.ShowInTaskbar = false;
+                            warn.Owner = Application.Current.MainWindow;
+                            warn.ShowDialog();
+                            return;
+                        }
                         var barnameKalaList = new InvoiceViewModel.BarnameKalaList();
                         barnameKalaList.KalaName = k.KalaName;
                         barnameKalaList.KalaShenase = k.TaxId;
 
-                        // No duplicate check: the same Kala can be added more than once.
                         BarnameKala.Add(barnameKalaList);
+                        // The added Kala is taken out of the popup list so it is not offered again
+                        // while the popup stays open.
+                        var selectedKala = cbxBarnameKalaSelect.SelectedItem as KalaModel;
+                        var popupKala = dsBarnameKala.ItemsSource as ObservableCollection<KalaModel>;
+                        if (selectedKala != null && popupKala != null)
+                            popupKala.Remove(selectedKala);
                         // Clearing the selection readies the combo box for the next pick.
                         cbxBarnameKalaSelect.SelectedIndex = 0;
                         cbxBarnameKalaSelect.SelectedValue = null;
@@ -139,6 +160,13 @@
         }
 
 
+        private bool IsKalaInBarname(KalaModel kala)
+        {
+            // BarnameKala entries keep only the name and the TaxId of a Kala, so an entry that
+            // matches on both stands for the same Kala.
+            return BarnameKala.Any(item => item.KalaName == kala.KalaName && Equals(item.KalaShenase, kala.TaxId));
+        }
+
         #endregion Services
 
     }
